The counter at the top right, the smile at the top left and the gift and back buttons in Game3 sit at fixed x positions such as 8.5 and -8.5. These positions probably assume a 16:9 screen. On narrower screens, such as 4:3 tablets, the same world x lies closer to the screen edge or past it, so these controls can be cut off or lost. They should stay in view on narrow screens. On 16:9 and wider screens they should look exactly as they do now.

Build places four corner controls at hard-coded world coordinates. The remaining-count sprite `totalnumber` is at (8.5, 5) and the smile from `Kit.Smile` is at (-6.5, 5). The `gifticon` button is at (-8.5, 3.3) and the `back` button is at (-8.5, 5). The game pieces (pictures, backgrounds, `makepaper` at x 0) are laid out around the middle. Only these four sit near the sides.

With an orthographic camera, Unity fixes the visible half-height and derives the half-width as orthographicSize times aspect. So the y values are safe on any screen, but the visible width shrinks with the aspect ratio. A sprite at x 8.5 that fits with room to spare on a 16:9 display is a quarter closer to the edge on 4:3, where the half-width is only three quarters as large. Depending on the camera size set by `Kit.Camera()`, it can fall partly or wholly off screen. The layout was probably designed for 16:9, and nothing here adapts it.

The fix I want keeps the designed layout untouched on the design aspect and on anything wider. On narrower screens it pulls the corner x values in proportionally. A small helper takes a designed x and multiplies it by the lesser of 1 and the camera aspect divided by a design aspect of 16/9. Scaling by that ratio keeps each control at the same fraction of the visible half-width that it has on 16:9. The counter and the buttons therefore keep their margins relative to the screen edge. The smile keeps its place relative to the back button, and the top-left group does not crowd together unevenly.

I considered clamping each x to the visible half-width minus a margin. That needs sprite widths I do not have here, and it could move controls even on the design screen if the margin guess were off. I also considered a screen-space canvas with anchors. That would replace how `Kit.Sprite` and `Kit.Button` place things, which is far more than this asks. Proportional scaling is one line of arithmetic, and it changes nothing where the screen is already wide enough.

The helper reads `Camera.main`. `Kit.Camera()` runs at the top of Build, so the main camera probably exists by the time the controls are placed, but I do not want to depend on its tag. If `Camera.main` is null, or the camera is not orthographic, the helper returns x unchanged and the scene builds as it does today. The aspect is read once at build time. A window resized mid-scene keeps the positions from the load, which matches how the rest of the scene is built once. The y coordinates stay as they are, since the fixed vertical size already keeps them in view. The `Kit.Button` and `Kit.Smile` calls keep their arguments apart from x, so the buttons still target `game` with `load_collection` and `Backtomenu`. The only name the program relies on, `Build`, registered as the Game3 scene, keeps its signature.

As examples, on a 16:9 screen the factor is Mathf.Min(1, 1.778 / 1.778) = 1. On a 2:1 screen it is Mathf.Min(1, 2 / 1.778) = 1. The counter stays at 8.5, the smile at -6.5, and both buttons at -8.5, exactly as now. On a 4:3 screen the factor is 1.333 / 1.778 = 0.75. The counter moves from 8.5 to 6.375, the smile from -6.5 to -4.875, and the gift and back buttons from -8.5 to -6.375.

A test should pin that a 16:9 or wider camera leaves all four x values identical to the present ones. It should check that a 4:3 camera scales them by 0.75, and that with no main camera the original values come back unchanged.

@@ -6,6 +6,9 @@
 {
 	/// <summary>The pictures, in the order of pref Game3_Index; each name is the word spelled and spoken.</summary>
 	static readonly string[] Words = { "apple", "ball", "cat", "duck", "fish" };
+
+	/// <summary>The aspect the corner controls are laid out for; narrower screens draw them inwards.</summary>
+	const float DesignAspect = 16f / 9f;
 
 	public static void Build()
 	{
@@ -34,7 +37,7 @@
 		game.light = Kit.Light("light");
 
 		// The remaining count, its digits 0..10, and the pop-ups 1..10 said with each tap.
-		game.totalnumber = click.totalnumber = Kit.Sprite("totalnumber", 8.5f, 5, 8).GetComponent<SpriteRenderer>();
+		game.totalnumber = click.totalnumber = Kit.Sprite("totalnumber", Edge(8.5f), 5, 8).GetComponent<SpriteRenderer>();
 		click.sourcesprite = Kit.Numbered("", 11);
 		click.sourcenumber = new GameObject[10];
 		for (int n = 1; n <= 10; n++)
@@ -45,7 +48,7 @@
 		}
 
 		// The smile that grows with the score, and what the fourth win brings.
-		click.smile = Kit.Smile(-6.5f, 5);
+		click.smile = Kit.Smile(Edge(-6.5f), 5);
 		click.sourcesmile = Kit.Numbered("smile", 5);
 		click.smile_light = Kit.SmileLight();
 		click.gift = Kit.GiftBox();
@@ -54,7 +57,17 @@
 		click.paper = Kit.Paper();
 		click.sourcepaper = Kit.Numbered("paper", 15);
 
-		click.gifticon = Kit.Button("gifticon", -8.5f, 3.3f, game, "load_collection");
-		Kit.Button("back", -8.5f, 5, game, "Backtomenu");
+		click.gifticon = Kit.Button("gifticon", Edge(-8.5f), 3.3f, game, "load_collection");
+		Kit.Button("back", Edge(-8.5f), 5, game, "Backtomenu");
+	}
+
+	/// <summary>Pulls a corner x towards the middle on screens narrower than DesignAspect, so the counter,
+	/// the smile and the buttons stay in view; on the design aspect or wider it is returned as it is.</summary>
+	static float Edge(float x)
+	{
+		Camera cam = Camera.main;
+		if (cam == null || !cam.orthographic)
+			return x;
+		return x * Mathf.Min(1f, cam.aspect / DesignAspect);
 	}
 }
